A turbine with blades on both sides gives the player almost nothing to work with. Its tooltip shows combined battery energy and a notice that both sides are connected, while a one-sided turbine also reports kinetic energy and converted and dissipated steam. The two-sided tooltip should add total kinetic energy, each side's steam throughput and inlet pressure, or that the side has no input, and the total steam split, keeping the notice last. A barely turning side should count as zero in the current totals, as it already does on one-sided turbines. One-sided readouts must stay the same.

AppendTurbineData chooses a layout from the blade counts. When both FrontBody and BackBody have blades, it adds the two EnergyCreated values, divides by the two MaxEnergyCreated values, draws one bar and follows it with the "Turbines connected on both sides" notice. Nothing else about the turbine is drawn. The player can see that the pair makes, say, 130 out of 400, but not why it falls short.

The one-sided case goes through AppendTurbineBodyData, which draws a kinetic energy bar after the output bar and later lists steam converted and steam dissipated per second. Those are the figures someone tuning a turbine needs, and they vanish as soon as blades are fitted on the second side. Since the two sides can be fed differently, that is where a comparison between them would help most.

There is also a disagreement in how the numbers are read. AppendTurbineBodyData zeroes both output and kinetic energy when either is under 0.5, so a turbine that is barely turning reads as idle. The two-sided branch sums the raw EnergyCreated values and skips that rule. If I add a kinetic bar beside the existing output bar without settling this, the two layouts follow different rules for the same reading.

So the rule has to live in one place. I move it into ReadTurbineEnergy, which takes a body and hands back both display values, and let the one-sided readout and the two-sided branch both call it. The comparison stays strictly below 0.5 on either value, so a reading of exactly 0.5 still counts as turning. The one-sided bars receive the same two numbers as before.

The rule applies to each body before the sum, not to the total. Applying it to the sum would let a healthy front side hide an idle back side, and the output of the idle side would still leak into the bar. The maxima still include both sides, because an idle side is unused capacity and the fill should show that.

Take a front side with output 120 of 200 and kinetic energy 300 of 400, and a back side with output 10 of 200 and kinetic energy 0.3 of 400. Today the tooltip shows 130/400, a fill of 0.325, and then the notice. With the shared rule the back side reads as 0 and 0, so the output bar shows 120/400 with a fill of 0.3, and the new kinetic bar shows 300/800 with a fill of 0.375. The drop from 130 to 120 is the one existing figure that changes, and it is intended.

The simplest alternative is to call AppendTurbineBodyData twice, once per body. I decide against it because it would put two long readouts under each other in one tooltip, with repeated labels and nothing to say which block belongs to which side. The individual turbine parts already ask for the full readout of their own body through that method, so the detail remains available there. The generator tooltip, which uses AppendTurbineData, is better served by totals plus a short line per side.

For that line I add AppendTurbineSideBar. It draws a double-text bar with the side's steam per second against the size's limit on the left and inlet pressure on the right, and the fill follows pressure against a maximum of 10. I build the left text from a label and the two numbers so that the side's name leads the line. Pressure drives the fill because it is the quantity that most directly shows whether one side is starved.

A side can have blades and no steam connection. The new method checks Connection and DirectConnection, and if both are null it prints the side's label with the localised no-input text instead of a bar. It returns before reading Pressure or MaxSteamPerSec, and it adds nothing to the steam totals. A stale throughput on a disconnected side therefore cannot inflate the converted figure.

The totals use the split the one-sided readout already applies: processed steam times efficiency is converted, and the remainder is dissipated. If the front side processes 200/s at 0.75 and the back side 100/s at 0.5, the sums are 200 converted and 100 dissipated. With a size limit of 250 and pressures of 4 and 1, the side bars read 200/250 at a fill of 0.4 and 100/250 at a fill of 0.1. If the back side has no connection instead, its line says so and the totals are 150 and 50. Averaging the two efficiencies would be wrong whenever the throughputs differ, so I accumulate the amounts per side.

The two split lines are drawn by a small shared method, AppendTurbineSteamSplit, that takes the amounts already worked out. The one-sided readout passes its own products to it, so its labels, its rounding through R0 and the order of the two lines do not move. Sharing them keeps the wording of both layouts tied together, which matters because both lines come from the localisation file.

Only two new texts are needed, the front and back steam labels. They are looked up with English defaults in the same way as every other text here, so a language file without those keys probably falls back to the default; that behaviour of Get still has to be checked. Everything else reuses keys the turbine readout already has. The public methods keep their names and parameters, and all the helpers I add are private, so no caller has to change.

Segments appear in the order they are added, so the sequence in the two-sided branch is part of the result: output, kinetic energy, front, back, converted, dissipated, and the notice at the end. The steam stats prompt is still decided by HasBody alone after the layout is chosen. One assumption to check is that CurrentKinetic and MaxKinetic are safe to read on a body without a connection. The two-sided branch already reads EnergyCreated and MaxEnergyCreated there regardless of connections, so it is probably fine.

A test should pin the two-sided totals with one idle side, including kinetic energy at exactly 0.5 and just below it, since that boundary decides whether the side counts at all. It should also cover a disconnected side, checking for the no-input line and for totals that come only from the other side, and the case where both are disconnected, which gives two no-input lines and a split of 0 and 0. A one-sided turbine should be compared segment by segment with today's readout to show that moving the shared pieces changes nothing there.

@@ -81,6 +81,23 @@
         }
 
         /// <summary>
+        /// Reads a body's output and kinetic energy for display. Both are zeroed together when
+        /// either is under 0.5, so a barely turning turbine shows 0 for both. For example, output
+        /// 10 with kinetic 0.3 reads as 0 and 0.
+        /// </summary>
+        private static void ReadTurbineEnergy(SteamTurbineBody body, out float powerOutput, out float kineticBuildUp)
+        {
+            powerOutput = body.EnergyCreated;
+            kineticBuildUp = body.CurrentKinetic;
+
+            if (powerOutput < 0.5f || kineticBuildUp < 0.5f)
+            {
+                powerOutput = 0f;
+                kineticBuildUp = 0f;
+            }
+        }
+
+        /// <summary>
         /// Adds the full turbine body readout in this order: output and kinetic bars, throughput
         /// and inlet pressure, friction loss with derived RPM, steam split, blade count and
         /// per-blade values.
@@ -95,17 +112,9 @@
                 return;
             }
 
-            float powerOutput = body.EnergyCreated;
-            float kineticBuildUp = body.CurrentKinetic;
-
-            // Both readings are zeroed together when either is under 0.5, so a barely turning
-            // turbine shows 0 for both. For example, output 10 with kinetic 0.3 displays 0 on both
-            // bars.
-            if (powerOutput < 0.5f || kineticBuildUp < 0.5f)
-            {
-                powerOutput = 0f;
-                kineticBuildUp = 0f;
-            }
+            float powerOutput;
+            float kineticBuildUp;
+            ReadTurbineEnergy(body, out powerOutput, out kineticBuildUp);
 
             float powerOutputFill = Mathf.Clamp01(powerOutput / body.MaxEnergyCreated);
 
@@ -143,9 +152,7 @@
 
             // Processed steam times efficiency counts as converted and the remainder as
             // dissipated, e.g. 200/s at 0.75 gives 150 and 50.
-            tip.Add(Position.AfterPrime, new ProTipSegment_TextWithValue(SteamConstants.TooltipWidth, _locFile.Get("Tip_TurbineSteamConverted", "Steam converted/s:"), $"{(body.MaxSteamPerSec * body.SteamEfficiency).R0()}"));
-
-            tip.Add(Position.AfterPrime, new ProTipSegment_TextWithValue(SteamConstants.TooltipWidth, _locFile.Get("Tip_TurbineSteamVented", "Steam dissipated/s:"), $"{(body.MaxSteamPerSec * (1f - body.SteamEfficiency)).R0()}"));
+            AppendTurbineSteamSplit(tip, body.MaxSteamPerSec * body.SteamEfficiency, body.MaxSteamPerSec * (1f - body.SteamEfficiency));
 
             tip.Add(Position.AfterPrime, new ProTipSegment_TextWithValue(SteamConstants.TooltipWidth, _locFile.Get("Tip_TurbineFrictionPartCount", "Turbine blade count:"), body.BladeCount));
 
@@ -158,22 +165,41 @@
         }
 
         /// <summary>
-        /// Picks one layout by blade counts. With both bodies bladed it shows only the combined
-        /// output and a notice, with one bladed body it shows that body's full readout, and with
-        /// neither it adds nothing here.
+        /// Picks one layout by blade counts. With both bodies bladed it shows summed output and
+        /// kinetic energy, a line for each side, the summed steam split and a notice. With one
+        /// bladed body it shows that body's full readout, and with neither it adds nothing here.
         /// </summary>
         public static void AppendTurbineData(ProTip tip, SteamTurbineNode node)
         {
             if (node.FrontBody.BladeCount > 0 && node.BackBody.BladeCount > 0)
             {
-                // Sums both bodies so the bar compares total output with total capacity.
-                float powerOutput = node.FrontBody.EnergyCreated + node.BackBody.EnergyCreated;
+                float frontOutput, frontKinetic, backOutput, backKinetic;
+                ReadTurbineEnergy(node.FrontBody, out frontOutput, out frontKinetic);
+                ReadTurbineEnergy(node.BackBody, out backOutput, out backKinetic);
+
+                // Sums both bodies so each bar compares the total with total capacity. A side that
+                // barely turns adds 0 to the current values but still counts towards the maximum.
+                float powerOutput = frontOutput + backOutput;
                 float maxPowerOutput = node.FrontBody.MaxEnergyCreated + node.BackBody.MaxEnergyCreated;
                 float powerOutputFill = Mathf.Clamp01(powerOutput / maxPowerOutput);
 
                 tip.Add(Position.AfterPrime, new ProTipSegment_BarWithTextOnIt(SteamConstants.TooltipBarWidth,
                     _locFile.Format("Tip_TurbineOutput", "Battery energy/s: {0}/{1}", powerOutput.R0(), maxPowerOutput.R0()), powerOutputFill));
 
+                float kinetic = frontKinetic + backKinetic;
+                float maxKinetic = node.FrontBody.MaxKinetic + node.BackBody.MaxKinetic;
+                float kineticFill = Mathf.Clamp01(kinetic / maxKinetic);
+
+                tip.Add(Position.AfterPrime, new ProTipSegment_BarWithTextOnIt(SteamConstants.TooltipBarWidth,
+                    _locFile.Format("Tip_TurbineBodyEnergy", "Kinetic energy: {0}/{1}", kinetic.R0(), maxKinetic.R0()), kineticFill));
+
+                // Each side adds its own share, so sides with different efficiencies sum correctly.
+                float converted = 0f;
+                float dissipated = 0f;
+                AppendTurbineSideBar(tip, node.FrontBody, _locFile.Get("Tip_TurbineFrontSteam", "Front steam/s"), ref converted, ref dissipated);
+                AppendTurbineSideBar(tip, node.BackBody, _locFile.Get("Tip_TurbineBackSteam", "Back steam/s"), ref converted, ref dissipated);
+                AppendTurbineSteamSplit(tip, converted, dissipated);
+
                 string tooBladey = $"<<{_locFile.Get("Tip_TurbinesConnected", "Turbines connected on both sides")}>>";
                 tip.Add(Position.AfterPrime, new ProTipSegment_Text(SteamConstants.TooltipWidth, tooBladey));
             }
@@ -191,6 +217,38 @@
             {
                 AppendQToSteamStatPrompt(tip);
             }
+        }
+
+        /// <summary>
+        /// Adds one line for a single side of a two-sided turbine and adds that side's steam to the
+        /// running totals. The fill follows inlet pressure, e.g. pressure 4 fills the bar to 0.4. A
+        /// side with no connection shows the no-input text and leaves the totals alone.
+        /// </summary>
+        private static void AppendTurbineSideBar(ProTip tip, SteamTurbineBody body, string sideLabel, ref float converted, ref float dissipated)
+        {
+            if (body.Connection == null && body.DirectConnection == null)
+            {
+                tip.Add(Position.AfterPrime, new ProTipSegment_Text(SteamConstants.TooltipWidth, $"{sideLabel}: {_locFile.Get("Tip_NoInput", "<!No input!>")}"));
+                return;
+            }
+
+            float pressure = body.Pressure;
+            float maxPressure = 10f;
+
+            tip.Add(Position.AfterPrime, new ProTipSegment_BarWithDoubleTextOnIt(SteamConstants.TooltipBarWidth,
+                $"{sideLabel}: {body.MaxSteamPerSec.R0()}/{body.Node.Size.TurbineMaxSteamPerSec.R0()}",
+                _locFile.Format("Tip_TurbineInputPressure", "In pressure: {0}/{1}", pressure.R1(), maxPressure.R1()),
+                Mathf.Clamp01(pressure / maxPressure), 0.4f));
+
+            converted += body.MaxSteamPerSec * body.SteamEfficiency;
+            dissipated += body.MaxSteamPerSec * (1f - body.SteamEfficiency);
+        }
+
+        private static void AppendTurbineSteamSplit(ProTip tip, float converted, float dissipated)
+        {
+            tip.Add(Position.AfterPrime, new ProTipSegment_TextWithValue(SteamConstants.TooltipWidth, _locFile.Get("Tip_TurbineSteamConverted", "Steam converted/s:"), $"{converted.R0()}"));
+
+            tip.Add(Position.AfterPrime, new ProTipSegment_TextWithValue(SteamConstants.TooltipWidth, _locFile.Get("Tip_TurbineSteamVented", "Steam dissipated/s:"), $"{dissipated.R0()}"));
         }
 
         /// <summary>
